The app's idea of whether it is in the foreground can drift from reality. If the user leaves again while a resume is still waiting for the update check, the late resume marks a sleeping app as active and turns network notifications back on. A failing update check stops the resume before the app is marked active, and a failing save on sleep leaves network notifications running. The foreground state and notifications should always follow the latest sleep or resume. An overtaken resume should do nothing further, including requesting a database update, and such failures should only be logged.

OnResume is an async void method that first awaits AllowStartCheckUpdateBackgroundService and only afterwards registers for network changes, sets IsAppOnForeground to true and calls OnAppResume. Everything after the await assumes that the app is still in front of the user. Nothing checks that assumption, and the await is exactly the point at which the platform is free to deliver another lifecycle event.

Take a concrete sequence. The app resumes, the check is pending, and the user switches away. OnSleep runs, sets IsAppOnForeground to false and unregisters the network notifications. Then the check completes and the old resume carries on: it registers again and sets the flag to true while the app is asleep. At the next return, OnResume registers once more on top of the leftover registration. I expect that to mean duplicate notifications, but this depends on how NetworkStatus keeps its subscription, so it still has to be checked.

The await also uses ConfigureAwait(false), so when the check really goes asynchronous, the rest of the method may run on a pool thread. That matters for the remedy. If I only compared some state after the await, OnSleep could still run on the main thread between my comparison and the registration, and the same wrong result would come back through a smaller gap. The check and the work that follows it have to happen on the thread that delivers the lifecycle callbacks.

So I want to count sleeps. OnSleep increments the count, OnResume remembers the value it starts with, and after the await it compares the two. With a count of 1 at the start of the resume and one sleep during the check, the comparison is 1 against 2 and the resume stops. The next resume remembers 2, finds 2 afterwards and completes normally. Without an interruption the values match and the steps run in the order they have today.

Reading IsAppOnForeground instead is tempting, because it already exists, but it cannot answer the question. During a normal resume it is still false until the end, so false does not mean that the resume is outdated. A simple boolean for sleeping also fails for resume, sleep, resume: the second resume would clear it, and the first one would then believe that it is current again. Both would register. A count tells the two resumes apart.

Another option is to move the foreground work ahead of the await. That closes the gap as well, but it makes OnAppResume run before listeners get UpdateDB, and the update check would then run with the foreground flag already true. Either could matter to code elsewhere, so I prefer to keep the sequence as it is. Dropping ConfigureAwait(false) does mean that UpdateDB listeners run on the main thread after an asynchronous check. They already do so whenever the check finishes synchronously, so they probably cope, but a listener that does heavy work inline deserves a look.

An overtaken resume should not send UpdateDB either. The app has just been told to save its data and go to sleep, and the next resume asks the same question again. I put that condition next to the existing permission test, and the early return after it covers the registration, the flag and OnAppResume. A short log entry at that return explains why a resume ends without reaching the network step.

The same drift has two other causes. If the update check throws, nothing in OnResume catches it, so the method never reaches the foreground flag, and an unhandled exception from an async void method can bring the app down. I catch and log it, and then continue if the resume is still current. In OnSleep, the SaveData message and the unregister call share one try block, so a listener that throws skips the unregister. The exception is logged, but the notifications stay on in the background. Each step gets its own try block, so one failure no longer decides the other.

That would bring the catch body, with its separate entry for the inner exception, to four copies. I would rather have one small method that OnStart, OnSleep and OnResume share. It logs the same two entries that OnStart and OnSleep log today: the exception with its message, then the inner exception with its own message if there is one. MainActivity only constructs the App and hands it to LoadApplication, so it is unaffected.

Tests should pin down the interleavings with a check whose completion is controlled. Resume, sleep, complete must leave the flag false, with no registration and no UpdateDB. Resume, sleep, resume, then completing both checks must give one registration and one OnAppResume call. A check that throws must still end with the app marked as foreground, and a SaveData listener that throws must still be followed by the unregister call. An uninterrupted resume should keep sending UpdateDB before OnAppResume.

@@ -59,6 +59,14 @@
         MainViewModel mainViewModel;
         NetworkStatus networkStatus;
         MainPage mainPage;
+
+        /// <summary>
+        /// Number of OnSleep calls so far. OnResume compares it before and after its await to find
+        /// out whether the app went to sleep again in the meantime. Only the lifecycle methods use
+        /// it, on the main thread.
+        /// </summary>
+        private int sleepCount;
+
         #region Services
 
         /// <summary>
@@ -139,12 +147,7 @@
             }
             catch (Exception ex)
             {
-                // The inner exception is logged separately so that its own message is kept.
-                _qualaraLogger.Error(ex, ex.Message);
-                if(ex.InnerException != null)
-                {
-                    _qualaraLogger.Error(ex.InnerException, ex.InnerException.Message);
-                }
+                LogLifecycleError(ex);
             }
         }
 
@@ -176,33 +179,58 @@
         protected override void OnSleep()
         {
             _qualaraLogger?.Info("Xam App OnSleep called");
+            // A resume that is still waiting for its update check is outdated from here on.
+            sleepCount++;
             QUALARAFunctions.IsAppOnForeground = false;
             try
             {
                 // Listeners for "SaveData" persist their state before the app is suspended.
                 MessagingCenter.Send<object>(this, "SaveData");
+            }
+            catch (Exception ex)
+            {
+                LogLifecycleError(ex);
+            }
+
+            // Separate from the block above, so that a failing listener cannot keep the
+            // notifications alive.
+            try
+            {
                 // Stops change notifications while the app is in the background. OnResume
                 // registers them again.
                 networkStatus.UnRegisterForNetworkStatusChangeNotification();
             }
             catch (Exception ex)
             {
-                _qualaraLogger.Error(ex, ex.Message);
-                if (ex.InnerException != null)
-                {
-                    _qualaraLogger.Error(ex.InnerException, ex.InnerException.Message);
-                }
+                LogLifecycleError(ex);
             }
         }
 
         protected override async void OnResume()
         {
             _qualaraLogger?.Info("Xam App OnResume called");
-            // If the background update check is allowed, listeners for "UpdateDB" are asked to
-            // update the database.
-            var allowStartBgService = await QUALARAFunctions.AllowStartCheckUpdateBackgroundService().ConfigureAwait(false);
-            if (allowStartBgService == true)
-                MessagingCenter.Send<object>(this, "UpdateDB");
+            var sleepCountAtResume = sleepCount;
+            try
+            {
+                // The await returns to the main thread on purpose, so that OnSleep cannot run
+                // between the sleepCount comparisons and the work that depends on them.
+                var allowStartBgService = await QUALARAFunctions.AllowStartCheckUpdateBackgroundService();
+                // If the background update check is allowed, listeners for "UpdateDB" are asked to
+                // update the database.
+                if (allowStartBgService == true && sleepCountAtResume == sleepCount)
+                    MessagingCenter.Send<object>(this, "UpdateDB");
+            }
+            catch (Exception ex)
+            {
+                // A failed update check must not keep the app from becoming active again.
+                LogLifecycleError(ex);
+            }
+
+            if (sleepCountAtResume != sleepCount)
+            {
+                _qualaraLogger?.Info("Xam App went to sleep during OnResume, resume abandoned");
+                return;
+            }
 
 
             _qualaraLogger?.Info("Check network status");
@@ -216,7 +244,7 @@
             networkStatus.RegisterForNetworkStatusChangeNotification();
             QUALARAFunctions.IsAppOnForeground = true;
             // The foreground flag is set before OnAppResume runs, so that code sees the app as
-            // active.
+            // active. A resume overtaken by a later OnSleep never gets here.
             QUALARAFunctions.OnAppResume();
         }
 
@@ -253,6 +281,19 @@
             SystemSettings.Instance.StartUpUri = uri.AbsoluteUri;
             MessagingCenter.Send<object>(this, "ProcessUriActivation");
             base.OnAppLinkRequestReceived(uri);
+        }
+
+        /// <summary>
+        /// Logs an exception caught in one of the lifecycle methods. The inner exception is logged
+        /// separately so that its own message is kept.
+        /// </summary>
+        private static void LogLifecycleError(Exception ex)
+        {
+            _qualaraLogger.Error(ex, ex.Message);
+            if (ex.InnerException != null)
+            {
+                _qualaraLogger.Error(ex.InnerException, ex.InnerException.Message);
+            }
         }
 
         private void SystemSettingsChanged(object sender, EventArgs e)
